When a time profile is taken from a time range that does not begin at the first frame, the computed bounds still start at row zero, so the range's starting frame is lost from the row position. Callers should be able to opt in to keeping it, with default bounds unchanged.

GetBounds clones the reference bounds, sets StartY to zero and sets SizeX to the first-dimension length of SamplingPathX. In between, it assigns referenceBounds.StartT to StartX and overwrites that value with zero in the next statement. The start frame is therefore read but never influences the resulting position. In a time profile the Y axis probably stands for time, one row per frame, so a caller who profiles a later part of a series has to add the start frame back by hand to relate a row to its frame.

I want a boolean property, KeepTimeOffset, that makes GetBounds use the reference StartT as StartY. Always using StartT would be simpler, but it would move the result for every caller whose range starts after frame zero, and some of them may rely on a zero start. The other candidate is to let StartT reach StartX, as the overwritten assignment hints. That would be wrong, because X counts path points here: SizeX comes from the path length. The assignment to StartX has no lasting effect, so it can go, and StartT is then read only where it is used.

Take reference bounds with StartT 20 and StartY 5, and a path of 64 points. The present lines give StartY 0, StartX 0 and SizeX 64. With the property left at false, the new lines give the same three values. With it set to true, StartY becomes 20, while StartX stays 0 and SizeX stays 64. If StartT is 0, both settings give the same bounds.

TimeProfileImage creates this primitive with the parameterless constructor, so it gets the default and its bounds do not change. Whether it should offer the option to its own users is a separate question, and how it uses StartY when it places rows still has to be checked before it turns the option on. A test should pin down StartY for both settings with a non-zero StartT, and check that StartX is zero in each case. The comment in GetBounds promises a zero Y start, so it has to describe both cases.

@@ -17,13 +17,24 @@
         public Array SamplingPathX { get; set; }
         public Array SamplingPathY { get; set; }
 
+        // When true, GetBounds starts the profile in Y at the first time frame of the reference
+        // bounds instead of at zero, so the position of the time range is kept.
+        public bool KeepTimeOffset { get; set; }
+
         public override SubsetBounds GetBounds(SubsetBounds referenceBounds)
         {
-            // Keeps the reference bounds except for a zero Y start, a zero X start and a width
-            // equal to the first-dimension length of SamplingPathX.
+            // Keeps the reference bounds except for a zero X start, a width equal to the
+            // first-dimension length of SamplingPathX, and the Y start. The Y start is the
+            // reference's first time frame if KeepTimeOffset is set, and zero otherwise.
             SubsetBounds bounds = referenceBounds.Clone();
-            bounds.StartY = 0;
-            bounds.StartX = referenceBounds.StartT;
+            if (KeepTimeOffset)
+            {
+                bounds.StartY = referenceBounds.StartT;
+            }
+            else
+            {
+                bounds.StartY = 0;
+            }
             bounds.StartX = 0;
             bounds.SizeX = SamplingPathX.GetLength(0);
             return bounds;
